The terrorism event should choose its target region by how bad unemployment actually is there. Today only the ranking counts: the region at the top of the list gets most of the chance however small its lead, two regions with the same rate get very different odds, and a region with no unemployed people can still be hit while others are suffering. Make each region's chance proportional to its unemployment rate, so that a region with no unemployment is spared as long as another has some. If nobody is unemployed anywhere, all regions should be equally likely. Scoring stays as it is.

The selection in CalcScore sorts all regions by unemployment rate and then rolls a die whose size is two to the power of the number of regions. The logarithm of the roll gives an index, so each place in the order is about twice as likely as the one before it. The rates themselves are used only by RegionSorter to establish that order. Once the sort is finished, the size of the difference between two regions is lost, and that is the cause of the problem.

Two regions show it most simply. The die has four values: one of them leads to index 0 and three lead to index 1, counting the clamp. If both regions stand at a rate of 0.2, one still gets a quarter of the chance and the other three quarters, and which is which depends only on where the sort happens to leave equal elements. If the rates are 0.05 and 0.5, the odds are the same quarter and three quarters, although one region is ten times worse off.

With three regions at 0, 0.1 and 0.3, the present odds are 1, 2 and 5 out of 8. The region without any unemployment is therefore hit one time in eight. Weighting by rate gives a total of 0.4 and odds of nothing, a quarter and three quarters. A roll of 0.05 lands in the second region, because it is below 0.1. A roll of 0.2 passes the second region, leaves 0.1, and lands in the third.

There is a second weakness in the die. Its size is cast to int, and at 31 regions two to that power no longer fits, so the roll stops meaning what the comment beside it says. A map that large is probably unusual, but a selection that adds up rates has no such limit, so the concern goes away without a special case.

I could keep the sort and only adjust the dice, for example by giving tied regions equal shares. That would repair ties but still ignore how far apart the rates are, and it would need more code around a formula that already takes four lines of comment to explain. Walking the regions and subtracting each rate from a roll between zero and the total is shorter and says directly what is meant. It also needs no order, so RegionSorter has no purpose left. It is a private nested class, so nothing outside this event can depend on it.

The rate calculation inside the sorter is worth keeping. It divides the unemployed by the sum of farmers, industry, service and unemployed, and treats a region without people separately so that it never divides by zero. I move that into UnemploymentRate, which returns 0 for an empty region. This fits the old order, where empty regions come first, and it means an empty region is not chosen while any other region has unemployed people.

Three edge cases need care. If every rate is zero there is nothing to weight by, so PickRegion falls back to an even choice among all regions. A region with a zero rate has to be skipped explicitly, otherwise it could remain as the pick when the roll runs past the end. And the float form of Random.Range can return its upper bound, while repeated subtraction can leave a small remainder, so the last region with a positive rate stays picked if no share catches the roll. That way PickRegion does not return null for a non-empty list of regions.

The rest of CalcScore can stay. The region is still set before the city is drawn from its cities, and the score is computed before any of this. A turn test reads the region link and the city out of the headline and checks that the city belongs to the target, and that relation still holds. What does change is the outcome under a fixed random seed, since the roll is now a float over a different span; any test that expects a particular region from a seed would have to be checked. With Math, Array and the comparer's System.Object gone, the System import goes too, while System.Collections remains for ArrayList. The header comment should also state the proportion.

A test should pin down the certain cases first: with unemployment in exactly one region, that region is chosen every time, whatever its position in the list. With equal rates in two regions, many draws should split roughly evenly, and with 0.1 against 0.3 roughly one to three. With no unemployment anywhere, the call should still yield a region and a city from it.

@@ -1,10 +1,10 @@
 /*
  * An event that scores by the unemployment rate and targets a region chosen at random. Regions
- * with higher unemployment are more likely to be picked. CalcScore must run before headline, html
+ * with higher unemployment are more likely to be picked, in proportion to their unemployment
+ * rate. CalcScore must run before headline, html
  * or Perform, because it sets the region and city they use. Perform kills a random number of
  * people in that region.
  */
-using System;
 using UnityEngine;
 using System.Collections;
 
@@ -29,6 +29,29 @@
     
     public Range deadliness = new Range(10,20);
 	
+	// Picks a region at random, each with a chance proportional to its unemployment rate. If
+	// nobody is unemployed anywhere, every region is equally likely.
+	private InternalRegion PickRegion(InternalRegion[] regions) {
+		float total = 0;
+		foreach(InternalRegion r in regions)
+			total += UnemploymentRate(r);
+		if(total <= 0)
+			return regions[UnityEngine.Random.Range(0, regions.Length)];
+		
+		float roll = UnityEngine.Random.Range(0f, total);
+		InternalRegion picked = null;
+		foreach(InternalRegion r in regions) {
+			float rate = UnemploymentRate(r);
+			if(rate <= 0) continue;
+			// The last region with unemployment stays picked if rounding, or a roll of exactly
+			// total, carries the roll past every share.
+			picked = r;
+			if(roll < rate) break;
+			roll -= rate;
+		}
+		return picked;
+	}
+	
 	public override void CalcScore() {
         ArrayList unemployed = Population.instance.GetPeopleByJob(Person.Job.kUnemployed);
         int n = Population.instance.size;
@@ -37,22 +60,8 @@
         // For example, 30 unemployed out of 200 with scoreFactor 100 gives a score of 15.
         score = (((float)unemployed.Count)/n) * this.scoreFactor;
         
-        // too lazy to do this properly, but this has the right probabilities
         var regions = (InternalRegion[])FindObjectsOfType(typeof(InternalRegion));
-        // After this sort, regions are in rising order of unemployment rate, so the last one has
-        // the highest rate.
-        Array.Sort(regions, new RegionSorter());
-        var maxDice = (int)Math.Pow(2, regions.Length);
-        // This computes floor(log2(r + 1)) for a uniform r from 0 to 2^L - 1, so each index is
-        // about twice as likely as the one before it. For example, with 3 regions, r runs from 0
-        // to 7: r = 0 gives index 0, r = 1 or 2 gives index 1, and r = 3 to 7 give index 2 (the
-        // top value by rounding or by the clamp), which is 1, 2 and 5 out of 8.
-        var randFactor = (int)(Math.Log(UnityEngine.Random.Range(0, maxDice) + 1) / Math.Log(2));
-        if(randFactor < 0)
-        	randFactor = 0;
-        else if(randFactor >= regions.Length)
-        	randFactor = regions.Length - 1;
-        region =  regions[randFactor];
+        region = PickRegion(regions);
         
         // The city is picked uniformly from the chosen region's cities.
         city = region.cities[UnityEngine.Random.Range(0, region.cities.Length)];
@@ -63,22 +72,10 @@
 		Debug.Log(Population.instance.KillPeopleInRegion(region, UnityEngine.Random.Range(deadliness.min, deadliness.max)));
 	}
 	
-	class RegionSorter : IComparer {
-		/// <summary>
-		/// Compares regions by their share of unemployed people out of farmers, industry, service
-		/// and unemployed together.
-		/// </summary>
-		public int Compare(System.Object a, System.Object b) {
-			InternalRegion ra = (InternalRegion)a;
-			InternalRegion rb = (InternalRegion)b;
-			
-			var ca = ra.farmers + ra.industry + ra.service + ra.unemployed;
-			var cb = rb.farmers + rb.industry + rb.service + rb.unemployed;
-			// Regions without people sort before populated ones, and equal to each other.
-			if(ca == 0) return cb == 0 ? 0 : -1;
-			if(cb == 0) return 1;
-			
-			return (((float)ra.unemployed)/ca).CompareTo(((float)rb.unemployed)/cb);
-		}
+	// The share of unemployed people out of farmers, industry, service and unemployed together,
+	// or 0 for a region without people.
+	private float UnemploymentRate(InternalRegion r) {
+		var count = r.farmers + r.industry + r.service + r.unemployed;
+		return count == 0 ? 0 : ((float)r.unemployed)/count;
 	}
 }
